The series views of the scope (types 2 to 10) plot each value one pixel per unit above the baseline at y 400. Large speeds, accelerations or angles run off the top of the view, and small ones barely rise above the baseline. Nothing lets the caller change this.

I would like a way to set the vertical scale of the series plots. Setting it while a series is on screen should make the trace ease to its new height, the same way a change of view animates. The default must stay at one pixel per unit, so scenes that never set it look exactly as they do today.

Today `changeScopeType` fills each target point for types 2 to 10 with `offSetY - value`. For the getters that return doubles (`getSpeed`, `getAcceleration`, `getAngle`, `getSpeedAngle`, `getAccelerationAngle`) the value is cast to int first. The other getters are used directly and so probably already return ints. Either way the mapping is fixed at one pixel per unit, and it is repeated nine times with no shared knob. A speed of 50 lands at y 350, which is what the comment promises. A speed of 600 lands at y -200, off the top of any normal view. An acceleration of 0.4 truncates to 0 and sits on the baseline.

I want one scale factor, held by the scope, that every series case goes through. The nine cases currently spell out the same subtraction each time. I will route their y through one small private helper, `seriesY`, which returns `offSetY - (int)(value * seriesScale)`. That keeps the cases one line each and puts the arithmetic in one place. I prefer this to a scale argument on `changeScopeType`. The scene switches views every 30 frames by calling `changeScopeType(frameIndex / 30 % 11)`, and a per-call argument would force that line to change. A setting kept on the scope leaves the call as it is.

The default has to reproduce today's pixels exactly. With `seriesScale` at 1.0, `(int)(v * 1.0)` equals `(int)v` for any double. For the int-returning getters the value widens to double, multiplies exactly and truncates back to the same int. So a value of 50 still gives 350, and the existing scene needs no change. Truncation toward zero is kept as it is. The cast still sits outside the product, so a negative value is still pulled toward the baseline the same way as before.

A new scale should show up at once, not only on the next view switch. For that the scope has to remember which view it last targeted. I will keep a `scopeType` field, which starts at 0 to match the constructor's `changeScopeType(0)`. `changeScopeType` records the type it is given only when that type is one it actually handles, 0 to 11. An unknown type already leaves the previous targets in place, and remembering it would make a later rescale silently do nothing. `setSeriesScale` stores the factor and calls `changeScopeType(scopeType)`. The targets move, and `draw` then eases the displayed points toward them a quarter of the gap per frame, as it does for any switch. For the circle and the shrunk-drawing views the re-targeting writes the same targets again, so nothing moves.

The setter ignores values that are zero, negative, infinite or NaN. Zero would flatten every series onto the baseline. A negative factor would flip the plot below the baseline, where the comment above the series cases about series rising above it would become false. Infinity and NaN would send the int casts to meaningless values. NaN needs its own check because `NaN <= 0` is false. Ignoring a bad value, rather than throwing, follows how the class already treats an unknown view type: it leaves the state as it was.

Here are two examples. With the speed series shown and a sample at 250, today's target y is 400 - 250 = 150. After `setSeriesScale(0.5)` it is 400 - (int)125.0 = 275, and the point eases down over a few frames. With a sample at 600 and a scale of 0.5, the target is 100 instead of -200, so the trace stays on screen.

The comment above the series cases promises that 50 is drawn at y 350. That holds only at the default scale, so I will reword it to say the value is multiplied by the series scale and to give the example at a scale of 1. The baseline comment in `draw` stays true, because the zero level is still `offSetY` at any scale.

A test should pin down a few things. With no scale set, every series target equals `offSetY` minus the truncated value, as before. With a scale of 2 while type 3 is active, the targets move at once to `offSetY - (int)(2 * acceleration)`. A call with 0, -1 or NaN changes nothing. After an unknown type such as 42, a rescale still re-targets the last valid series.

@@ -30,6 +30,14 @@
         /// </summary>
         Point[] viewPoints;
         TracePoints src;
+        /// <summary>
+        /// Pixels per unit of value in the series views (types 2 to 10); 1 keeps one pixel per unit.
+        /// </summary>
+        double seriesScale = 1.0;
+        /// <summary>
+        /// Last view type that changeScopeType handled, so a new scale can re-target it.
+        /// </summary>
+        int scopeType = 0;
 
         public WaveScope(TracePoints src)
         {
@@ -46,8 +54,26 @@
             changeScopeType(0);
         }
 
+        /// <summary>
+        /// Sets the vertical scale of the series views and re-targets the current view, so a series
+        /// on screen eases to its new height. Values that are not positive and finite are ignored.
+        /// </summary>
+        public void setSeriesScale(double scale)
+        {
+            if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return;
+            }
+            seriesScale = scale;
+            changeScopeType(scopeType);
+        }
+
         public void changeScopeType(int type)
         {
+            if (type >= 0 && type <= 11)
+            {
+                scopeType = type;
+            }
             for (int i = 0; i < src.getLength(); i++)
             {
                 // An unknown type leaves the previous targets in place.
@@ -68,46 +94,54 @@
                         break;
                     case 2:
                         // Types 2 to 10 plot one series each: x runs along the sample index and y
-                        // rises above the baseline at offSetY by the value, so a value of 50 is
-                        // drawn at y 350.
+                        // rises above the baseline at offSetY by the value times seriesScale, so at
+                        // a scale of 1 a value of 50 is drawn at y 350.
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - (int)src.getSpeed(i);
+                        points[i].Y = seriesY(src.getSpeed(i));
                         break;
                     case 3:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - (int)src.getAcceleration(i);
+                        points[i].Y = seriesY(src.getAcceleration(i));
                         break;
                     case 4:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - src.getSpeedY(i);
+                        points[i].Y = seriesY(src.getSpeedY(i));
                         break;
                     case 5:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - src.getAccelerationY(i);
+                        points[i].Y = seriesY(src.getAccelerationY(i));
                         break;
                     case 6:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - src.getSpeedX(i);
+                        points[i].Y = seriesY(src.getSpeedX(i));
                         break;
                     case 7:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - src.getAccelerationX(i);
+                        points[i].Y = seriesY(src.getAccelerationX(i));
                         break;
                     case 8:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - (int)src.getAngle(i);
+                        points[i].Y = seriesY(src.getAngle(i));
                         break;
                     case 9:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - (int)src.getSpeedAngle(i);
+                        points[i].Y = seriesY(src.getSpeedAngle(i));
                         break;
                     case 10:
                         points[i].X = (int)(offSetX + eachX * i);
-                        points[i].Y = offSetY - (int)src.getAccelerationAngle(i);
+                        points[i].Y = seriesY(src.getAccelerationAngle(i));
                         break;
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Screen y for a series value: the value times seriesScale, truncated, above offSetY.
+        /// </summary>
+        int seriesY(double value)
+        {
+            return offSetY - (int)(value * seriesScale);
         }
 
         public void draw(Graphics g)
